When the configurator runs as a 64-bit process on 64-bit Windows, it treats the machine as 32-bit. It then looks for SqlLocalDb.exe under the x86 Program Files folder and offers the x86 LocalDB installer. Both the utility path and the installer choice should follow the real Windows bitness, whatever the bitness of the process, so LocalDB is found and installed correctly.

Today both SqlLocalDbUtility and SqlLocalDbInstaller decide "64-bit" with one test: whether the PROCESSOR_ARCHITEW6432 environment variable is non-empty. As the existing comment says, that variable is defined only for a 32-bit process running on 64-bit Windows. A 64-bit process on 64-bit Windows does not get it. So if the executable is built AnyCPU, or is started natively as 64-bit, is64bit is false, and the code takes the 32-bit branch in both properties. The test answers "am I a WOW64 process", not "is Windows 64-bit", and that is the cause.

Take a 64-bit process on 64-bit Windows in BinFolder mode. SqlLocalDbUtility currently returns the ProgramFilesX86 folder combined with "Microsoft SQL Server\110\Tools\Binn\SqlLocalDb.exe". That is "C:\Program Files (x86)\Microsoft SQL Server\110\...", where the x64 LocalDB is not installed. In DVD mode, SqlLocalDbInstaller returns "SqlLocaLDB_x86.MSI". With the fix, the same process gets "C:\Program Files\Microsoft SQL Server\110\Tools\Binn\SqlLocalDb.exe" and "SqlLocaLDB_x64.MSI". A 32-bit process on 64-bit Windows still uses ProgramW6432 and the x64 MSI. A 32-bit process on 32-bit Windows still uses ProgramFilesX86 and the x86 MSI, so those cases do not change.

I will pull the test into one private property, Is64BitWindows, shared by both getters, so they cannot drift apart again. It is true when IntPtr.Size is 8, because a 64-bit process can only run on 64-bit Windows, or when PROCESSOR_ARCHITEW6432 is set. I considered Environment.Is64BitOperatingSystem. The utility path needs the process bitness anyway, though, because the right source for the 64-bit Program Files folder depends on it. Using the pointer size plus the variable the code already reads keeps one clear rule in the file.

For the folder in SqlLocalDbUtility, a 64-bit process gets the 64-bit folder from Environment.GetFolderPath with SpecialFolder.ProgramFiles. I prefer that to ProgramW6432 because it does not depend on that variable being present in a 64-bit environment. The 32-bit-on-64 branch keeps ProgramW6432, as now, because there ProgramFiles resolves to the x86 folder. The old comments about the test move into the helper's summary, and the installer's comment is reworded so it still describes the shared test truthfully.

Edge cases are narrow. The DVD and default branches of SqlLocalDbUtility, and the BinFolder and default branches of SqlLocalDbInstaller, keep returning "" as before. Callers that check File.Exists on SqlLocalDbInstaller, or start it through ProcessStartInfo, get a different file name only in the 64-bit-process case, which is the point. A test should pin down all three combinations: a 64-bit process on 64-bit Windows, a 32-bit process on 64-bit Windows, and a 32-bit process on 32-bit Windows. For each it should check both the utility path and the MSI name. Since the test reads the environment and IntPtr.Size, it probably needs to run under each bitness rather than be mocked.

@@ -213,6 +213,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True on 64-bit Windows whatever the bitness of this process: a 64-bit process has
+        /// 8-byte pointers, and PROCESSOR_ARCHITEW6432 is defined only for a 32-bit process
+        /// running on 64-bit Windows.
+        /// </summary>
+        static bool Is64BitWindows
+        {
+            get
+            {
+                return IntPtr.Size == 8 ||
+                    !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+            }
+        }
         public static string SqlLocalDbUtility
         {
             get
@@ -220,12 +233,13 @@
                 switch (RunLocation)
                 {
                     case RunLocation.BinFolder:
-                        // PROCESSOR_ARCHITEW6432 is defined only for a 32-bit process running on
-                        // 64-bit Windows, so its presence is the 64-bit test here.
-                        bool is64bit = !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+                        // A 64-bit process sees the 64-bit Program Files folder directly.
+                        if (IntPtr.Size == 8)
+                            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                                "Microsoft SQL Server\\110\\Tools\\Binn\\SqlLocalDb.exe");
                         // From a 32-bit process on 64-bit Windows, ProgramFiles resolves to the
                         // x86 folder; ProgramW6432 names the 64-bit one.
-                        if (is64bit)
+                        if (Is64BitWindows)
                             return System.IO.Path.Combine(Environment.GetEnvironmentVariable("ProgramW6432"), 
                                 "Microsoft SQL Server\\110\\Tools\\Binn\\SqlLocalDb.exe");
                         else
@@ -245,10 +259,9 @@
                 switch (RunLocation)
                 {
                     case RunLocation.DVD:
-                        // Same 64-bit test as SqlLocalDbUtility, picking the x64 or x86 MSI; the
-                        // bare name is resolved against the current working directory.
-                        bool is64bit = !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
-                        if (is64bit)
+                        // Same 64-bit Windows test as SqlLocalDbUtility, picking the x64 or x86 MSI;
+                        // the bare name is resolved against the current working directory.
+                        if (Is64BitWindows)
                             return _SQL_LOCALDB_X64_SETUP_FILE_NAME_;
                         else
                             return _SQL_LOCALDB_X86_SETUP_FILE_NAME_;
